Progress on an achievement condition can only be trusted while that condition still has something left to earn. Once all of its achievements are completed, the next sync leaves it without a progress value, so an achievements screen reads 0 for something the player has finished. Within a session the value also freezes as soon as the last pending achievement is reached. Progress should reflect the saved counters after every sync and follow later reports for every condition we track, whether or not anything is pending. Which achievements are reached, and when the callbacks fire, must stay as today.

The progress value of a condition lives in mProcess, and its comment says it is read back through GetAchievementProcess. Screens ask for it by condition: UIAchievements takes curValue from GetAchievementProcess(selectedData.GameCondition), and the selected achievement there may well be a completed one. So the dictionary has to be right for finished conditions as well as open ones, and at present it is not.

The first cause is in the seeding. For each condition Initialiaze fetches the table rows, lets HandleList remove the completed ones, and then calls mProcess.Add only if the remaining list has a Count above zero. The saved counter is perfectly available at that point, but it is skipped because nothing is pending. Since mProcess is cleared at the start of a sync, the key is simply absent afterwards, and a condition that never received a value reads as 0.

The second cause is in CheckAchievements. It returns when the list is null or empty, and the assignment to mProcess comes after that return. A condition that finished before the sync therefore stays at 0 however many reports arrive. A condition that finishes during the session keeps the number that reached its last achievement.

Take jumps, with a single achievement at 100 already completed and jumpsCount at 140. Today the list is empty after HandleList, nothing is added, and progress reads 0. A report of 141 then returns early, and it still reads 0. With the new seeding the sync stores 140 and the report stores 141. The empty list still means nothing is reached and alert is not called.

The in-session case is milder but has the same root. Suppose the last pending achievement asks for 50 and the counter is reported as 50. The value is stored, the entry is reached and removed. The next report, 51, finds an empty list, so progress stays at 50 today. Afterwards it becomes 51, while the early return for an empty list still comes before the loop and before the alert callback.

One alternative is to patch the reader, so that a missing key is looked up in the save data on demand. That would need a second mapping from condition to counter next to the one the seeding already holds, and the two could drift apart. It would also do nothing for the in-session freeze, because there the key exists and is merely old. Keeping the dictionary complete at the point of writing covers both cases with one rule.

Dropping the Count test from every block by hand would work, but it would leave the same fetch, filter and store sequence repeated for each condition, and that repetition is how the pending test became tied to the progress value in the first place. I prefer a small private helper that takes the condition and its counter, stores the counter, filters the rows and returns the pending list. Each ordinary condition then becomes one assignment, and the separation between progress and pending work is stated in one place.

Three conditions do not fit that helper cleanly. The rank condition stores a RankLevel only if the rank id is known, so it keeps its own lookup and null check. Coins and gems log the size of the list between the fetch and the filtering; pushing them through the helper would make that message count the filtered list instead. I leave their fetch, log and HandleList lines as they are and only make the store unconditional.

The immediate rank check after seeding stays. It now also runs when no rank achievement is pending, but CheckAchievements then stores the same level again and returns, so no callback is raised. If the rank id is unknown there is still no entry and no check, exactly as before. Clearing the dictionary matters for this case, because otherwise an old level could survive a second sync.

I also move the stores from Add to the indexer. The rank check can raise callbacks in the middle of seeding, and a handler could conceivably report another condition from there. On a repeated sync the old lists still exist, and since CheckAchievements will now record values for empty lists too, such a report could create a key before its own seeding line runs. Add would throw on it; the indexer just writes the saved counter. The comment on Initialiaze explains the clearing by way of Add, so it has to change.

In CheckAchievements I split the combined test. A null list still returns before anything is stored, which covers conditions that have no list and reports that arrive before the lists are built. An empty list returns only after the store. The tutorial check remains first, so a report before tutorial 0 is completed is still ignored entirely. Moving that gate would be a separate decision about what the tutorial should count, and the problem here does not depend on it.

Some oddities I deliberately keep. The moving platform condition is seeded from passSpinesCount, the same counter as the spine condition. That may be a slip, but I would have to check whether the save holds a better counter, and changing it would alter which number players see for another reason. Coin and gem progress remain current balances, so a completed coin achievement may now show a balance below its target if the player has spent since. That is what the value means for pending ones as well, and it is more truthful than 0.

For callers the visible difference is limited to the number they read. A finished condition can now report a value above its target, such as 140 against 100. A pending achievement can already be shown beside a counter well past a smaller target in the same condition, so the screens probably cope, but it is worth checking how UIAchievements and AchievementItem format or clamp it. The counters are also read on every sync now, even with nothing pending; these are plain property reads, mostly on saves that the method already fetches.

Tests should pin the jump example on both sides: after a sync with every jump achievement completed, progress is 140, and after a report of 141 it is 141 with neither achievementReach nor alert called. A condition with pending entries at 10, 50 and 100 and a report of 60 should still reach the first two and raise alert with true. A second sync with an unknown rank id should leave rank progress at 0, and a report for a condition without a list should leave nothing behind. Together these fix the new rule and guard the behaviour that must not move.

@@ -86,6 +86,7 @@
 
 	/// <summary>
 	/// Latest progress value per GameCondition (as int), read back through GetAchievementProcess.
+	/// Kept for every condition that has a list, even when nothing in that list is pending.
 	/// </summary>
 	Dictionary<int,int> mProcess = new Dictionary<int, int>();
 
@@ -214,8 +215,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds every pending list and progress value. Clearing mProcess first lets a repeated sync
-	/// use Add without duplicate-key exceptions.
+	/// Rebuilds every pending list and progress value. Progress is seeded whether or not the
+	/// condition still has pending achievements. Clearing mProcess first keeps a repeated sync from
+	/// leaving an old rank level behind when the rank id is unknown.
 	/// </summary>
 	void Initialiaze()
 	{
@@ -225,151 +227,75 @@
 		mAchievementsSave = SaveDataManager.singleton.achievementsSave;
 		rewardLevel = mPoints.Count;
 
-		mStageClear = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.stageClear);
-		HandleList (mStageClear);
-		if (mStageClear.Count > 0)
-			mProcess.Add ((int)GameCondition.stageClear, Math.Max(0,mPVESave.recordedStageIndex));
+		mStageClear = LoadCondition (GameCondition.stageClear, Math.Max(0,mPVESave.recordedStageIndex));
 
 		mReachRank = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.reachRank);
 		HandleList (mReachRank);
-		if (mReachRank.Count > 0)
+		// Rank progress is the rank's level, not its id. An unknown rank id leaves no entry,
+		// and the immediate check can mark reached rank achievements right after sync if the
+		// tutorial check passes.
+		int rankId = mPVPSave.recordedRankId;
+		DataPvp_rank rank = DataPvp_rankManager.Instance.GetDataByRankId(rankId);
+		if (rank != null)
 		{
-			// Rank progress is the rank's level, not its id. An unknown rank id leaves no entry,
-			// and the immediate check can mark reached rank achievements right after sync if the
-			// tutorial check passes.
-			int rankId = mPVPSave.recordedRankId;
-			DataPvp_rank rank = DataPvp_rankManager.Instance.GetDataByRankId(rankId);
-			if (rank != null)
-			{
-				mProcess.Add ((int)GameCondition.reachRank, rank.RankLevel);
-				singleton.CheckAchievements ((int)GameCondition.reachRank, rank.RankLevel,true);
-			}
-		}
-
-        mArenaGamesCount = DataAchievementManager.Instance.GetDataListByGameCondition((int)GameCondition.arenaGameStart);
-        HandleList(mArenaGamesCount);
-        if (mArenaGamesCount.Count > 0)
-            mProcess.Add((int)GameCondition.arenaGameStart, mPVPSave.arenaGamesCount);
-
-        mLeagueGamesCount = DataAchievementManager.Instance.GetDataListByGameCondition((int)GameCondition.leagueGameStart);
-		HandleList (mLeagueGamesCount);
-		if (mLeagueGamesCount.Count > 0)
-			mProcess.Add ((int)GameCondition.leagueGameStart, mPVPSave.leagueGamesCount);
-
-		mArenaGamesWinCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.arenaGameWin);
-		HandleList (mArenaGamesWinCount);
-		if (mArenaGamesWinCount.Count > 0)
-			mProcess.Add ((int)GameCondition.arenaGameWin, mPVPSave.victoriousArenaGamesCount);
-
-		mObtainLeagueGameChest = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.gainLeagueGameChest);
-		HandleList (mObtainLeagueGameChest);
-		if (mObtainLeagueGameChest.Count > 0)
-			mProcess.Add ((int)GameCondition.gainLeagueGameChest, mPVPSave.leagueChestsCount);
-
-		mCompleteEasyChallengesCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.CompleteEasyChallenge);
-		HandleList (mCompleteEasyChallengesCount);
-		if (mCompleteEasyChallengesCount.Count > 0)
-			mProcess.Add ((int)GameCondition.CompleteEasyChallenge, mPVESave.completedEasyChallengesCount);
-
-		mCompleteNormalChallengesCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.CompleteNormalChallenge);
-		HandleList (mCompleteNormalChallengesCount);
-		if (mCompleteNormalChallengesCount.Count > 0)
-			mProcess.Add ((int)GameCondition.CompleteNormalChallenge, mPVESave.completedNormalChallengesCount);
-
-		mCompleteHardChallengesCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.CompleteHardChallenge);
-		HandleList (mCompleteHardChallengesCount);
-		if (mCompleteHardChallengesCount.Count > 0)
-			mProcess.Add ((int)GameCondition.CompleteHardChallenge, mPVESave.completedHardChallengesCount);
-
-		mCharactersCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.obtainCharacter);
-		HandleList (mCharactersCount);
-		if (mCharactersCount.Count > 0)
-			mProcess.Add ((int)GameCondition.obtainCharacter, SaveManager.Instance.OwnedCharactersCount);
-
-		mEquipmentsCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.obtainEquipment);
-		HandleList (mEquipmentsCount);
-		if (mEquipmentsCount.Count > 0)
-			mProcess.Add ((int)GameCondition.obtainEquipment, SaveManager.Instance.OwnedAccessoriesCount);
-
-		mJumpsCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.jump);
-		HandleList (mJumpsCount);
-		if (mJumpsCount.Count > 0)
-			mProcess.Add ((int)GameCondition.jump, mPVESave.jumpsCount);
-
-		mPassCheckPointCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.passCheckPoint);
-		HandleList (mPassCheckPointCount);
-		if (mPassCheckPointCount.Count > 0)
-			mProcess.Add ((int)GameCondition.passCheckPoint, mPVESave.passCheckPointsCount);
+			mProcess[(int)GameCondition.reachRank] = rank.RankLevel;
+			singleton.CheckAchievements ((int)GameCondition.reachRank, rank.RankLevel,true);
+		}
+
+		mArenaGamesCount = LoadCondition (GameCondition.arenaGameStart, mPVPSave.arenaGamesCount);
+
+		mLeagueGamesCount = LoadCondition (GameCondition.leagueGameStart, mPVPSave.leagueGamesCount);
+
+		mArenaGamesWinCount = LoadCondition (GameCondition.arenaGameWin, mPVPSave.victoriousArenaGamesCount);
+
+		mObtainLeagueGameChest = LoadCondition (GameCondition.gainLeagueGameChest, mPVPSave.leagueChestsCount);
+
+		mCompleteEasyChallengesCount = LoadCondition (GameCondition.CompleteEasyChallenge, mPVESave.completedEasyChallengesCount);
+
+		mCompleteNormalChallengesCount = LoadCondition (GameCondition.CompleteNormalChallenge, mPVESave.completedNormalChallengesCount);
+
+		mCompleteHardChallengesCount = LoadCondition (GameCondition.CompleteHardChallenge, mPVESave.completedHardChallengesCount);
+
+		mCharactersCount = LoadCondition (GameCondition.obtainCharacter, SaveManager.Instance.OwnedCharactersCount);
+
+		mEquipmentsCount = LoadCondition (GameCondition.obtainEquipment, SaveManager.Instance.OwnedAccessoriesCount);
+
+		mJumpsCount = LoadCondition (GameCondition.jump, mPVESave.jumpsCount);
+
+		mPassCheckPointCount = LoadCondition (GameCondition.passCheckPoint, mPVESave.passCheckPointsCount);
 
         mGainCoins = DataAchievementManager.Instance.GetDataListByGameCondition((int)GameCondition.gainCoins);
         Debuger.Log(LOGID.Old, "当前拥有的金币" + mGainCoins.Count);
         HandleList (mGainCoins);
-		if (mGainCoins.Count > 0)
-        {
-			// Coin and gem progress use the current balances from SaveManager, cast to int.
-			mProcess.Add ((int)GameCondition.gainCoins, (int)SaveManager.Instance.SettingCoin);
-        }
+		// Coin and gem progress use the current balances from SaveManager, cast to int.
+		mProcess[(int)GameCondition.gainCoins] = (int)SaveManager.Instance.SettingCoin;
 
         mGainGems = DataAchievementManager.Instance.GetDataListByGameCondition((int)GameCondition.gainGems);
         Debuger.Log(LOGID.Old, "当前拥有的钻石" + mGainGems.Count);
 		HandleList (mGainGems);
-		if (mGainGems.Count > 0)
-			mProcess.Add ((int)GameCondition.gainGems, (int)SaveManager.Instance.SettingDiamonds);
-
-		mSpendCoins = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.spendCoins);
-		HandleList (mSpendCoins);
-		if (mSpendCoins.Count > 0)
-			mProcess.Add ((int)GameCondition.spendCoins, mPVESave.coinsSpended);
-
-		mSpendGems = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.spendGems);
-		HandleList (mSpendGems);
-		if (mSpendGems.Count > 0)
-			mProcess.Add ((int)GameCondition.spendGems, mPVESave.gemsSpended);
-
-		mOpenChestsCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.openChest);
-		HandleList (mOpenChestsCount);
-		if (mOpenChestsCount.Count > 0)
-			mProcess.Add ((int)GameCondition.openChest, mPVESave.openChestCount);
-
-		mScoreInSingleGame = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.gainPoints);
-		HandleList (mScoreInSingleGame);
-		if (mScoreInSingleGame.Count > 0)
-			mProcess.Add ((int)GameCondition.gainPoints, mPVPSave.bestScoreInOneGame);
-
-		mReviveCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.revive);
-		HandleList (mReviveCount);
-		if (mReviveCount.Count > 0)
-			mProcess.Add ((int)GameCondition.revive, SaveDataManager.singleton.reviveCount);
-
-		mRelayCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.relay);
-		HandleList (mRelayCount);
-		if (mRelayCount.Count > 0)
-			mProcess.Add ((int)GameCondition.relay, mPVPSave.relayCount);
-
-		mDeathBySpineCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.deathBySpine);
-		HandleList (mDeathBySpineCount);
-		if (mDeathBySpineCount.Count > 0)
-			mProcess.Add ((int)GameCondition.deathBySpine , mPVESave.deathBySpineCount);
-
-		mDeathByStrikeCount = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.deathByStrike);
-		HandleList (mDeathByStrikeCount);
-		if (mDeathByStrikeCount.Count > 0)
-			mProcess.Add ((int)GameCondition.deathByStrike, mPVESave.deathByStrikeCount);
-
-		mPassSpine = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.passSpine);
-		HandleList (mPassSpine);
-		if (mPassSpine.Count > 0)
-			mProcess.Add ((int)GameCondition.passSpine, mPVESave.passSpinesCount);
-
-		mPassMovingPlat = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.passMovingPlat);
-		HandleList (mPassMovingPlat);
-		if (mPassMovingPlat.Count > 0)
-			mProcess.Add ((int)GameCondition.passMovingPlat, mPVESave.passSpinesCount);
-
-		mStageTry = DataAchievementManager.Instance.GetDataListByGameCondition ((int)GameCondition.stageTry);
-		HandleList (mStageTry);
-		if (mStageTry.Count > 0)
-			mProcess.Add ((int)GameCondition.stageTry, mPVESave.recordTriesInOneStage);
+		mProcess[(int)GameCondition.gainGems] = (int)SaveManager.Instance.SettingDiamonds;
+
+		mSpendCoins = LoadCondition (GameCondition.spendCoins, mPVESave.coinsSpended);
+
+		mSpendGems = LoadCondition (GameCondition.spendGems, mPVESave.gemsSpended);
+
+		mOpenChestsCount = LoadCondition (GameCondition.openChest, mPVESave.openChestCount);
+
+		mScoreInSingleGame = LoadCondition (GameCondition.gainPoints, mPVPSave.bestScoreInOneGame);
+
+		mReviveCount = LoadCondition (GameCondition.revive, SaveDataManager.singleton.reviveCount);
+
+		mRelayCount = LoadCondition (GameCondition.relay, mPVPSave.relayCount);
+
+		mDeathBySpineCount = LoadCondition (GameCondition.deathBySpine, mPVESave.deathBySpineCount);
+
+		mDeathByStrikeCount = LoadCondition (GameCondition.deathByStrike, mPVESave.deathByStrikeCount);
+
+		mPassSpine = LoadCondition (GameCondition.passSpine, mPVESave.passSpinesCount);
+
+		mPassMovingPlat = LoadCondition (GameCondition.passMovingPlat, mPVESave.passSpinesCount);
+
+		mStageTry = LoadCondition (GameCondition.stageTry, mPVESave.recordTriesInOneStage);
 
 		mPointRewards = Game.DataAchievement_rewardManager.Instance.DataList;
 		initialiazed = true;
@@ -380,6 +306,18 @@
 		for (int i = 0; i < mAchievementsCompleted.Count; i++) {
 			mAchievementsSave.RemoveAlert ((int)mAchievementsCompleted [i]);
 		}
+	}
+
+	/// <summary>
+	/// Seeds the condition's progress with its saved counter and returns its pending achievements.
+	/// The progress is stored even when every achievement of the condition is completed.
+	/// </summary>
+	List<DataAchievement> LoadCondition(GameCondition condition, int process)
+	{
+		mProcess[(int)condition] = process;
+		List<DataAchievement> list = DataAchievementManager.Instance.GetDataListByGameCondition ((int)condition);
+		HandleList (list);
+		return list;
 	}
 
 	/// <summary>
@@ -466,17 +404,20 @@
 	/// <summary>
 	/// Records conditionCount as the condition's absolute progress, not as an increment, and
 	/// reaches every pending achievement whose ConditionCount is at or below it. Nothing happens
-	/// before tutorial 0 is completed, and when the condition has no pending achievements mProcess
-	/// is not updated either.
+	/// before tutorial 0 is completed or when the condition has no list. With an empty list the
+	/// progress is still recorded, but nothing is reached and alert is not raised.
 	/// </summary>
 	public void CheckAchievements(int condition, int conditionCount,bool showTip = true)
 	{
 		if (!SaveManager.Instance.IsTutorialCompleted (0))
 			return;
 		List<DataAchievement> list = GetList (condition);
-		if (list == null || list.Count <= 0)
-			return;
+		if (list == null)
+			return;
+		// Stored before the empty check so that finished conditions keep following their counter.
 		mProcess[condition] = conditionCount;
+		if (list.Count <= 0)
+			return;
 		int proceess = mProcess[condition];
 		bool alerted = false;
 		// Runs backwards so that RemoveAt skips no entries. Example: pending ConditionCounts 10,
@@ -504,7 +445,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for a condition that never received a progress value.
+    /// Returns 0 for a condition that never received a progress value, such as one without a list
+    /// or the rank condition while the rank id is unknown.
     /// </summary>
     public int GetAchievementProcess(int condition)
 	{
